A stored run keeps the parameters it was run with, but this class does nothing with them. It parses the timing and result JSON for the UI and the exporters, yet leaves the parameter JSON as raw text. Any screen that wants to show "what was this run for" has to parse it alone. Reading the parameters as a plain string map also breaks as soon as a value is a number, a boolean or a list.

The wanted outcome:
- Runs expose their parameters as readable text values, with names matched case-insensitively.
- Runs offer a short one-line summary for lists and detail views.
- Unreadable or empty parameter JSON gives an empty result, never an exception.

The class carries one run with three raw JSON columns. `TimingJson` is read through the private `Phases` property, which swallows `JsonException` and feeds `HasTimingBreakdown` and the breakdown label. `ResultJson` is read through `GetRows`, which turns bad JSON into an empty list and copies each row into an `OrdinalIgnoreCase` dictionary. `ParametersJson` defaults to "{}" and has no reader at all. The header comment describes the class as parsing its JSON columns on demand, but that is only true for two of the three.

The gap shows at the call site. The runner page deserializes `ex.ParametersJson` as `Dictionary<string, string>`. That works only while every value is a JSON string. A parameter stored as a number, such as {"Mailbox":"sales","Days":30}, makes that call throw `JsonException`, because the serializer will not read 30 into a string. A boolean or an array does the same. There is also no compact way to say what a run was for in a history list, which is exactly the kind of display label this class already provides for durations and timings.

I want a public `GetParameters()` that returns a case-insensitive `Dictionary<string, string>`, in the same style as `GetRows`. I also want a `ParametersLabel` plus a `HasParameters` flag next to the timing labels.

I parse with `JsonDocument` instead of a typed deserialize because the values are heterogeneous, and each value needs its own text rule:
- Strings give their content.
- Numbers, booleans and nested objects give their raw JSON text, so 30 stays "30" and true stays "true".
- Arrays become their items, converted the same way and joined with ", ".
- JSON nulls, both at the top level and inside arrays, are left out, since a null parameter means "not set".

Deserializing to `Dictionary<string, JsonElement>`, as `GetRows` does, would also work for the map. It would hand out elements whose text still has to be formatted, though, and the label needs the same formatting anyway.

Parsing happens in one private method that returns the pairs as a list in document order. `GetParameters` builds the dictionary from those pairs, where a later key overwrites an earlier one that differs only in case. The label walks the list directly, so its order follows the stored JSON rather than relying on dictionary enumeration order. The pairs are converted to strings and materialized with `ToList()` inside the `using` block. That matters because `JsonElement` values are invalid once the document is disposed.

The failure behaviour has to match the siblings:
- Whitespace or empty `ParametersJson` returns an empty list without parsing.
- `JsonDocument.Parse` throws `JsonException` on malformed input, which I catch and turn into an empty result.
- A root that is not an object, such as "[1]" or "5", is treated as "no parameters", not as an error.

So nothing new can throw, and the default "{}" gives an empty map, an empty label and `HasParameters` false.

For the label, I skip entries whose text is empty or whitespace, so an optional parameter saved as "" does not produce a dangling "Note: ". The dictionary keeps such entries, because a caller asking for a key deserves to see that it was present. `HasParameters` is simply the label being non-empty, which mirrors `HasTimingBreakdown` being derived from `Phases`. Like `Phases`, the label parses again on every read, which is acceptable for a display property on a DTO of this size. Entries use ": " between name and value and " · " between entries, matching the separator the timing breakdown already uses.

Two examples with the new lines:
- {"Mailbox":"sales","Days":30}: `GetParameters()` gives Mailbox → "sales" and Days → "30", and `ParametersLabel` is "Mailbox: sales · Days: 30". The typed string-map deserialize at the runner throws on this input today.
- {"Ids":["a",null,"b"],"Since":null,"Note":""}: the map has Ids → "a, b" and Note → "", Since is absent, and the label is "Ids: a, b".

Nothing existing changes behaviour. `GetRows`, `Phases`, the duration labels and `FormatDuration` are untouched. `ParametersJson` keeps its name and default, so the runner's own deserialize still compiles and behaves as today. Migrating that caller to `GetParameters` is a natural follow-up but is not part of this work. The stored format is unchanged, since only reading is added. Besides the new members, I update the header comment so it names the third reader and says that unreadable JSON in any of the three gives an empty result. I also give `ParametersJson` a doc comment pointing to the readers.

Tests should pin down the following:
- Mixed value kinds: string, number, boolean and array.
- Case-insensitive lookup, for example "days" finding "Days".
- Nulls left out, both at the top level and inside arrays.
- Document order in the label.
- Empty values kept in the map but hidden from the label.
- "not json", "[1]", "" and the "{}" default all giving an empty map, an empty label and `HasParameters` false.

@@ -1,8 +1,8 @@
 /*
  * Carries one stored report run to the UI and the exporters, keeping the raw JSON columns as text
- * and parsing them on demand. Phases reads the timing JSON for the breakdown labels, and GetRows
- * reads the result rows for CSV and PDF export. Unreadable JSON in either gives an empty result
- * instead of an exception.
+ * and parsing them on demand. Phases reads the timing JSON for the breakdown labels, GetRows
+ * reads the result rows for CSV and PDF export, and GetParameters reads the run parameters for the
+ * summary label. Unreadable JSON in any of them gives an empty result instead of an exception.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +17,7 @@
     public Guid ExchangeInstanceId { get; init; }
     public string ReportName { get; init; } = string.Empty;
     public string InstanceName { get; init; } = string.Empty;
+    /// <summary>Parameter name → value as entered; read through GetParameters and ParametersLabel.</summary>
     public string ParametersJson { get; init; } = "{}";
     public string Status { get; init; } = string.Empty;
     public string? ErrorMessage { get; init; }
@@ -44,6 +45,14 @@
     /// </summary>
     public string TimingBreakdownLabel => string.Join(" · ", Phases.Select(p => $"{p.Key} {FormatDuration(p.Value)}"));
     public string TimingTotalLabel => $"Total {DurationLabel}";
+    /// <summary>
+    /// Parameters in stored order, e.g. {"Mailbox":"sales","Days":30} gives "Mailbox: sales · Days: 30";
+    /// empty values are left out and unreadable JSON gives an empty label.
+    /// </summary>
+    public string ParametersLabel => string.Join(" · ", ParameterPairs()
+        .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+        .Select(p => $"{p.Key}: {p.Value}"));
+    public bool HasParameters => ParametersLabel.Length > 0;
 
     private Dictionary<string, long> Phases
     {
@@ -69,6 +78,33 @@
         catch (JsonException) { return []; }
     }
 
+    /// <summary>
+    /// The run parameters as text, keys case-insensitive. Numbers and booleans keep their JSON
+    /// spelling, arrays become comma-separated lists and JSON nulls are left out.
+    /// </summary>
+    public Dictionary<string, string> GetParameters()
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in ParameterPairs()) map[key] = value;
+        return map;
+    }
+
+    private List<KeyValuePair<string, string>> ParameterPairs()
+    {
+        if (string.IsNullOrWhiteSpace(ParametersJson)) return [];
+        try
+        {
+            using var doc = JsonDocument.Parse(ParametersJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return [];
+            // Values are turned into strings before the document is disposed.
+            return doc.RootElement.EnumerateObject()
+                .Where(p => p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+                .Select(p => new KeyValuePair<string, string>(p.Name, ParameterText(p.Value)))
+                .ToList();
+        }
+        catch (JsonException) { return []; }
+    }
+
     /// <summary>"850 ms", "2.4 s", "1 m 05 s".</summary>
     public static string FormatDuration(long ms) => ms switch
     {
@@ -76,4 +112,13 @@
         < 60_000 => (ms / 1000d).ToString("0.0", CultureInfo.InvariantCulture) + " s",
         _ => $"{ms / 60_000} m {ms / 1000 % 60:00} s",
     };
+
+    private static string ParameterText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? string.Empty,
+        JsonValueKind.Array => string.Join(", ", value.EnumerateArray()
+            .Where(v => v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+            .Select(ParameterText)),
+        _ => value.GetRawText(),
+    };
 }
